The title view can be put into filter mode but never taken out of it. Setting ShowFilters back to false leaves the filter button up and the cart button hidden. The badges also ignore the switch: a cart badge already on display stays on, and a filter count received earlier does not appear until another count arrives. We want ShowFilters to work in both directions, with the matching button and badge shown straight away from the latest counts received, so that a page can move between browsing and filtering without stale controls in its title bar.

ShowFilters is a bool that pages can set, yet the view treats it as a one-way trip. The change handler returns as soon as the new value is false, so only the move to true touches CartButton and FilterButton. The comment on the property says as much: going back to false leaves the filter button shown and the cart button hidden. For a bindable value that is a trap, because the property then reads false while the screen still shows filter mode.

The badges have a second form of the same problem. UpdateCart and UpdateFilterCount both consult ShowFilters, but only at the moment a message arrives. The handler for ShowFilters never looks at either badge. What the user sees therefore depends on the order of events: a count that arrives after the switch is treated correctly, while one that arrived before it is judged by the old mode and never judged again.

Take a cart message with 2 items and 1 ticket while ShowFilters is false. Today BadgeFrame becomes visible and CountLabel reads "3". If ShowFilters then turns true, the cart button goes and the filter button comes, but BadgeFrame.IsVisible is still true. If it turns false again, nothing happens at all and the cart button stays hidden. With the new lines, the first switch sets BadgeFrame.IsVisible to false, and the second brings back the cart button together with the badge, still reading "3".

The filter side mirrors this. Suppose a filter count of 3 arrives while ShowFilters is false. Today the label is set to "3" and BadgeFilterFrame is hidden, which is right for that moment. When ShowFilters then turns true, the filter button appears without its badge, even though the label behind it holds the right number. Under the new lines the same switch finds a stored count of 3 and shows the badge at once. A stored count of 0 keeps it hidden, as a message carrying 0 does now.

The cause is that visibility depends on two inputs, the mode and the latest count, but is recomputed only when one of them changes. The cure is to keep both inputs and recompute on either. The cart half is already kept in _cartDetail, which each message replaces. The filter half is not kept anywhere except as label text, so I add an int field, _filterCount, beside it. Its starting value of 0 means that no badge appears before the first count.

I could parse the number back out of CountFilterLabel, since the text is set even while the badge is hidden. I would rather not make a label the source of truth for a decision; a plain field is clearer and survives any later change to how the count is displayed. Another way is to have pages send their counts again after changing the mode, but that spreads a display rule of this view over every sender, and each new page would have to remember it.

So each badge gets a small method that sets only its visibility: RefreshCartBadge and RefreshFilterBadge. The message handlers store the value, write the label and call the matching method, and the ShowFilters handler calls both. The label text stays in the message handlers because it depends on the count alone, not on the mode. The cart test on positive counts is now needed in two places, so it moves into HasCartContent, which keeps the existing tolerance of a null detail.

In the ShowFilters handler the two buttons simply take opposite values, so there is no early return and no state where both or neither should show. The handler runs after the bindable property holds its new value, so the refresh methods can read ShowFilters directly instead of taking the mode as a parameter. It also runs only on an actual change, so a page that never sets the property, or sets it to the value it already has, keeps whatever the markup declares.

Some edge cases deserve care. A null cart detail hides the cart badge now and continues to do so, including when the view comes back from filter mode. An empty cart leaves the old label text in place, but the badge is hidden, so nobody sees it. Cart messages that arrive in filter mode still update _cartDetail and the label; on return to cart mode the badge reflects the newest one rather than the one that was on display before the switch.

For a view that is switched to true once and left there, the buttons end up as they do today. The visible difference is that badges are corrected at the switch rather than at the next message. If no message has come in by then, both badges are set to hidden, which is probably how the markup starts them anyway; that is worth a quick check. A page that sets ShowFilters back to false and somehow relies on the filter button staying would notice, but that is precisely the behaviour being asked for.

Nothing about the messages themselves changes: the handlers keep their signatures, and the stored cart detail is still replaced on every cart message. I know that a view model elsewhere subscribes to "ToggleDividedCart" from this view with a bool, and that contract is not involved here. Three comments do need mending, though: the file header says the mode matters to badges only when a message arrives, the property summary documents the one-way behaviour, and the handler's own comment explains the early return that goes away.

A test should pin down order independence. For the cart, send 2 items and 1 ticket, switch to true and then false, and expect the badge visible, then hidden, then visible with "3". For filters, send 3 in cart mode and expect the badge only after the switch; then go back and expect it hidden. A further case sends an empty cart while filters are on and checks that returning to cart mode shows the cart button with no badge. Each step should also assert that exactly one of the two buttons is visible.

@@ -3,8 +3,9 @@
  * button or a filter button. The constructor subscribes to MessagingCenter messages from several
  * pages. UpdateCart stores the latest cart detail, which the cart button's tap handler reads later
  * to choose where to navigate. The ShowFilters and ShowGalnoVia bindable properties toggle parts
- * of the view through static change handlers, and ShowFilters also decides whether the badges may
- * appear when a message arrives.
+ * of the view through static change handlers. ShowFilters switches the view between cart mode and
+ * filter mode in either direction, and decides which of the two badges may appear, both when it
+ * changes and when a message arrives.
  */
 using System;
 using GalsaVo.Model.Transport;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// The change handler acts only on true, so setting this back to false leaves the filter
-        /// button shown and the cart button hidden.
+        /// True shows the filter button and its badge in place of the cart button and its badge;
+        /// setting this back to false restores the cart pair. A badge still needs a positive count
+        /// to appear, and counts received in the other mode are applied on the switch.
         /// </summary>
         public static readonly BindableProperty ShowFilterProperty =
             BindableProperty.Create(
@@ -59,6 +61,12 @@
         /// returns at once.
         /// </summary>
         private UpdateCartDetail _cartDetail = new UpdateCartDetail();
+
+        /// <summary>
+        /// Count from the latest UpdateFilterCount message, kept so that the filter badge can be
+        /// shown when ShowFilters changes without a new message.
+        /// </summary>
+        private int _filterCount;
 
         public MasterTitleView()
         {
@@ -85,17 +93,27 @@
         {
             _cartDetail = arg;
 
-            // The badge sums both counts: 2 items and 1 ticket show "3". It stays hidden while
-            // filters are shown, and the label text is only updated when a count is positive.
-            if (arg != null && (arg.ItemsCount > 0 || arg.TicketsCount > 0))
-            {
-                BadgeFrame.IsVisible = !ShowFilters;
+            // The badge sums both counts: 2 items and 1 ticket show "3". The label text is only
+            // updated when a count is positive, and also while filters keep the badge hidden.
+            if (HasCartContent(arg))
+            {
                 CountLabel.Text = (arg.ItemsCount + arg.TicketsCount).ToString();
             }
-            else
-            {
-                BadgeFrame.IsVisible = false;
-            }
+
+            RefreshCartBadge();
+        }
+
+        private static bool HasCartContent(UpdateCartDetail detail)
+        {
+            return detail != null && (detail.ItemsCount > 0 || detail.TicketsCount > 0);
+        }
+
+        /// <summary>
+        /// Shows the cart badge only in cart mode and only when the latest cart holds something.
+        /// </summary>
+        private void RefreshCartBadge()
+        {
+            BadgeFrame.IsVisible = !ShowFilters && HasCartContent(_cartDetail);
         }
 
         private void UpdateGalnoVia(Page page, decimal arg)
@@ -139,11 +157,15 @@
         private static void OnTitleFilterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var titleView = (MasterTitleView)bindable;
-            // A false value returns before touching either button, so only the switch to filter
-            // mode takes effect.
-            if (!(bool)newValue) return;
-            titleView.CartButton.IsVisible = false;
-            titleView.FilterButton.IsVisible = true;
+            var showFilters = (bool)newValue;
+
+            // Exactly one of the two buttons is shown after a switch in either direction.
+            titleView.CartButton.IsVisible = !showFilters;
+            titleView.FilterButton.IsVisible = showFilters;
+
+            // No message comes with the switch, so the badges are set from the latest counts.
+            titleView.RefreshCartBadge();
+            titleView.RefreshFilterBadge();
         }
 
         private async void TarjetaAlnotro_Tapped(object sender, EventArgs e)
@@ -160,10 +182,21 @@
 
         private void UpdateFilterCount(Page page, int arg)
         {
-            // With ShowFilters true, a count of 3 shows the badge reading "3", and 0 hides it. The
-            // label text is set even while the badge is hidden.
-            BadgeFilterFrame.IsVisible = ShowFilters && arg > 0;
+            _filterCount = arg;
+
+            // The label text is set even while the badge is hidden, so it is already right when
+            // ShowFilters turns true later.
             CountFilterLabel.Text = arg.ToString();
+            RefreshFilterBadge();
+        }
+
+        /// <summary>
+        /// With ShowFilters true, a latest count of 3 shows the badge and 0 hides it. In cart mode
+        /// the badge is always hidden.
+        /// </summary>
+        private void RefreshFilterBadge()
+        {
+            BadgeFilterFrame.IsVisible = ShowFilters && _filterCount > 0;
         }
     }
 }
